Closing the forms owned by the engine's current frame misses any form that becomes owned while the others are closing, so a window stays open. Every form the frame still owns should be asked to close once; one handed to another owner meanwhile should be left alone.

The present code reads OwnedForms from the frame's Form once and walks the resulting array. Windows Forms builds that array as a copy, so it describes ownership only as it stood before the first Close. Close runs the form's closing handlers, and those handlers can show another form with the same owner or move an existing one elsewhere. The loop sees neither.

Take a frame that owns A and B, where A shows C, owned by the same frame, as it closes. Today the array holds A and B, both get Close, and C stays on screen. If I look up the owned forms again before each step, the sequence becomes A, B, C. If A instead hands B to a different owner, today B is closed anyway because it is still in the array; with a fresh lookup it is left alone, which suits the idea of closing what this frame owns.

Simply looping while OwnedForms is non-empty would be shorter, but a form may cancel its closing, and a modal one may remain owned until its dialog loop unwinds. Either would keep such a loop spinning. I therefore remember which forms have been asked and pick the first owned form not among them. With A refusing and B agreeing, A is asked once, B is asked once, and the search then finds nothing and ends. The list lives only for the call. I also take the owning Form once at the start, so a handler that swaps the engine's frame does not redirect the work halfway, just as the single read behaves now.

One limit remains: a form that shows a brand new form every time it closes would keep this going, which I accept as a fault of that form. A test should use a plain owner form and pin down the late-arriving form, the refusing form being asked exactly once, and the form that changes owner staying open. The requirement that Frame and its Form are non-null is unchanged.

@@ -5,6 +5,7 @@
  * commands by GUID through the engine's command manager. No state is kept: each call fetches the
  * engine again.
  */
+using System.Collections.Generic;
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.Views;
@@ -71,10 +72,15 @@
 		{
             // Works on the frame currently set on the engine, so Frame and its Form must be
             // non-null here.
-            System.Windows.Forms.Form[] ownedForms = this.Frame.Form.OwnedForms;
-            for (int i = 0; i < ownedForms.Length; i++)
+            System.Windows.Forms.Form owner = this.Frame.Form;
+
+            // Closing one form can add or remove others, and OwnedForms is only a copy, so it is
+            // read again before each step. A form may refuse to close, so each is asked only once.
+            List<System.Windows.Forms.Form> asked = new List<System.Windows.Forms.Form>();
+            System.Windows.Forms.Form current;
+            while ((current = System.Array.Find(owner.OwnedForms, form => !asked.Contains(form))) != null)
             {
-                System.Windows.Forms.Form current = ownedForms[i];
+                asked.Add(current);
                 current.Close();
             }
         }
